Removing or replacing one entry in a view's group descriptions can also drop other levels that use the same description, so the rows lose grouping the caller still asks for. Only the affected entry should go, keeping the rows' grouping in step with the caller's list.

The handler on `_groupDescriptions` is meant to mirror the caller's list into `CollectionView.GroupDescriptions`, wrapping each entry in a `RowGroupDescription`. Insertion is positional, through `Insert(i++, ...)`, but removal is by content: `RemoveAll` takes out every wrapper whose `_base` is contained in `e.OldItems`. That identifies an entry only while each description instance occurs once in the list, and an `ObservableCollection` promises no such thing.

Two inputs show the fault. With the list holding A, B, A, removing index 0 leaves the caller with B, A, but both wrappers of A match, so the rows keep only B. With a single A, assigning A back to index 0 raises a Replace whose new and old items are both A. The fresh wrapper goes in first, then the removal matches it as well as the old one, and the rows end up with no grouping at all while the caller's list still holds A. Removing by position gives B, A in the first case. In the second, the old wrapper sits at 0 + 1 = 1 after the insertion, so removing there leaves exactly one wrapper of A.

The event already carries `OldStartingIndex`, so I use that and shift it by the number of new items, because they are inserted ahead of the old ones. I keep insertion before removal, so a Replace still produces the same sequence of changes on the rows' list. Clearing and rebuilding, as the default branch presumably does, would also be correct, but it would disturb levels that have not changed. For a plain Remove, `NewItems` is null and no shift applies.

Positional removal relies on nobody altering the rows' own group descriptions separately. Today such drift can pass unnoticed on removal; afterwards it could remove the wrong wrapper or throw for an index out of range, so direct use of that list still has to be checked. Tests should pin down both examples, plus removing and replacing distinct descriptions in the middle of a list, comparing the order of the wrapped descriptions each time.

@@ -91,7 +91,8 @@
         bool ICollectionView.CanGroup { get { return true; } }
         /// <summary>
         /// Created on first access; from then on every change to this collection is mirrored into
-        /// Rows' group descriptions as RowGroupDescription wrappers.
+        /// Rows' group descriptions as RowGroupDescription wrappers, one per entry and in the same
+        /// order, even when the same description instance is entered more than once.
         /// </summary>
         ObservableCollection<GroupDescription> _groupDescriptions;
         ObservableCollection<GroupDescription> ICollectionView.GroupDescriptions
@@ -119,8 +120,16 @@
                                         CollectionView.GroupDescriptions.Insert(i++, new RowGroupDescription {_base = item});
                                 }
                                 if (e.OldItems != null)
-                                    CollectionView.GroupDescriptions.RemoveAll(rgd => e.OldItems.Contains(
-                                        ((RowGroupDescription) rgd)._base));
+                                {
+                                    // Old wrappers are removed by position, not by the description
+                                    // they wrap: the same description can occur more than once, and
+                                    // a Replace can put back the very description it takes out.
+                                    // Wrappers inserted above have pushed the old ones down.
+                                    int oldIndex = e.OldStartingIndex;
+                                    if (e.NewItems != null) oldIndex += e.NewItems.Count;
+                                    for (int n = e.OldItems.Count; n > 0; n--)
+                                        CollectionView.GroupDescriptions.RemoveAt(oldIndex);
+                                }
                                 break;
                             // Reset and Move rebuild Rows' list from scratch, giving one wrapper
                             // per entry in _groupDescriptions, in the same order.
